The About dialog lays its labels out at fixed pixel positions from the designer. The window title comes from resources and the version text from the application at runtime, so neither length is known when the layout is drawn. A long title runs past the 289-pixel client area and is cut off at the right edge. The version number sits at a fixed x position whatever width the "Version" caption actually takes, so the two can overlap. The dialog should fit whatever title and version it shows, and look exactly as it does today when the texts are short.

The constructor runs InitializeComponent, which places every control at a hard-coded point and sets ClientSize to 289 by 114. Only then does it fill in the texts that vary: the caption and the bold appTitle label get Resources.AppTitle, and the version label gets TheApp.GetVersion(). All the labels have AutoSize set, so each one grows to fit its text. Their neighbours do not move, though, and the form does not grow either. The layout was made against placeholder texts such as "label1".

That causes two concrete failures. The first is horizontal clipping. appTitle starts at x 50 in a bold 9.75 point font, so any title wider than about 239 pixels runs past the client edge at 289 and is cut off. The same happens to the version text, which starts at x 98 and has about 190 pixels of room. A version string with a build suffix or a long localized title is enough. The second is overlap on the version row. versionLabel sits at x 50 and its designed width is 42, which is why version is placed at x 98, leaving a gap of 6. If the caption's real preferred width is larger, version is drawn over it, because nothing ties version's position to versionLabel's real width.

The rows also have a weaker, vertical version of the same problem. versionLabel is at y 31 because the designed title height is 16, starting at 12, ending at 28, with 3 pixels of space. copyright is at y 44 because versionLabel's designed height is 13. If the bold title measures taller than 16, the rows collide. The OK button is fixed at (200, 83), which only makes sense for a client width of 289.

The fix I want is to lay out the content once, in the constructor, after the variable texts are set. I measure each label's PreferredSize and place the rows and the button from those measurements. I then grow ClientSize only where the content needs more room. I keep every spacing value the designer layout implies, so with ordinary texts the result matches the current dialog pixel for pixel. Those values are 3 pixels between the title and the version row, 6 pixels between "Version" and the number, and 26 pixels between the copyright bottom (57) and the button top (83). The button sits 14 pixels in from the right edge (289 − 275) and 8 pixels up from the bottom (114 − 106). They become named constants so the arithmetic in the layout method reads clearly and is not a row of magic numbers.

One alternative the code suggests is to set Anchor on okButton and then simply enlarge ClientSize. Anchoring only keeps the button's distance to the edges. It does nothing about the version number overlapping its caption or the rows colliding, so the labels would still need positioning. Another option is a TableLayoutPanel or FlowLayoutPanel. That means rebuilding the designer content and changing the control hierarchy, which is far more than this bug needs. The last option is turning AutoSize off and using ellipsis. That hides the title and version the dialog exists to show. Measuring and placing is the smallest change that fixes all three symptoms.

I measure with PreferredSize instead of reading Width and Bottom after the text change. PreferredSize is computed from the current text and font whether or not the handle exists. That matters because the constructor runs before the form is shown. Computing right edges and bottoms from a known Left plus a measured width keeps the method independent of when the AutoSize machinery has applied the new size.

The row order stays as it is. versionLabel goes at appTitle.Left, one RowSpacing below the title's measured bottom. version goes at versionLabel's measured right plus LabelSpacing, on the same top. copyright starts below the taller of the two version-row labels. The text block's right edge is the largest of the three rows' right edges. Its bottom is the lower of the copyright bottom and the logo bottom, so the logo can never be cut off either.

Sizing the form uses Math.Max against the designed values. The client width becomes the larger of the current 289 and the text's right edge plus RightMargin. The button top becomes the larger of the designed 83 and the text bottom plus ButtonSpacing. The client height becomes the larger of the current 114 and the button bottom plus BottomMargin. Taking the maximum means the dialog never shrinks below its designed size. It also means the button keeps its place when the texts are short, which is the common case. okButton is then placed RightMargin in from the new right edge.

Take the default texts first. Say the title measures 52 by 16 and "Version" measures 42 by 13, as designed. versionLabel lands at (50, 31), version at (98, 31) and copyright at (50, 44), with its bottom at 57. The button top is max(83, 57 + 26) = 83. The width is max(289, textRight + 14), which is 289 while every row ends by 275. The height is max(114, 83 + 23 + 8) = 114. The button goes to 289 − 14 − 75 = 200. That is the same dialog as today.

Now take a title that measures 300 pixels wide. Today it spans x 50 to 350 inside a 289-pixel client and loses its last 61 pixels. Under the new layout textRight is 350, so the client width becomes 364. The OK button moves to 364 − 14 − 75 = 275 and the whole title is visible. If "Version" instead measured 60 pixels, today's fixed x 98 would draw the number over the caption's last 12 pixels. The new layout places the number at 50 + 60 + 6 = 116.

I considered edge cases. An empty version string still measures some height and a small width, so the rows stay consistent. An extremely long title makes the dialog correspondingly wide, and I accept that rather than clipping. Capping to the screen's working area is a separate decision, and nothing in this dialog hints at one. Autoscaling may apply a uniform factor to positions and sizes afterwards. Because everything is placed in the same coordinate space the designer uses, relative positions survive that. This is probably fine, but it still has to be checked on a high-DPI setup. The comment above the text assignments now needs to say that layout follows. Nothing else in the constructor changes, and okButton_Click and Dispose are untouched.

The dialog is still built with a plain parameterless constructor, so no caller has to change. The only difference any caller could notice is the dialog's size when the texts are long, and that is the intended fix.

A test should pin two things down. First, with the default resources, the controls and ClientSize keep their designed values: okButton at (200, 83) and ClientSize 289 by 114. Second, when the title or version text is made long, every label's right edge stays within ClientSize.Width minus the margin, version's Left is at least versionLabel's Left plus its preferred width, and okButton's Right equals ClientSize.Width minus 14. Driving that needs a way to set long texts, probably by setting the labels' Text and calling the layout again through reflection in a test harness. I would also check that no label's bottom passes okButton's top.

@@ -15,6 +15,14 @@
 		private System.Windows.Forms.Label version;
 		private System.Windows.Forms.Label copyright;
 
+		// Spacing taken from the designed layout. The rows keep it when their texts turn out to be
+		// longer or taller than the designer placeholders.
+		private const int RowSpacing = 3;       // title bottom (28) to version row top (31)
+		private const int LabelSpacing = 6;     // "Version" right edge (92) to version number (98)
+		private const int ButtonSpacing = 26;   // copyright bottom (57) to OK button top (83)
+		private const int RightMargin = 14;     // OK button right edge (275) to client edge (289)
+		private const int BottomMargin = 8;     // OK button bottom (106) to client edge (114)
+
 		public AboutDialog()
 		{
 			InitializeComponent();
@@ -23,6 +31,41 @@
 			this.Text = Obbetec.Manager.Properties.Resources.AppTitle;
 			appTitle.Text = this.Text;
 			version.Text = TheApp.GetVersion();
+
+			// Both texts are only known now, so the designed positions must be fitted to them.
+			LayoutContents();
+		}
+
+		/// <summary>
+		/// Places the labels from their measured sizes and grows the dialog so that no text is
+		/// clipped or overlapped. With texts that fit the designed layout nothing moves.
+		/// </summary>
+		private void LayoutContents()
+		{
+			Size titleSize = appTitle.PreferredSize;
+			Size versionLabelSize = versionLabel.PreferredSize;
+			Size versionSize = version.PreferredSize;
+			Size copyrightSize = copyright.PreferredSize;
+
+			// Each row starts below the measured height of the row above it.
+			int versionTop = appTitle.Top + titleSize.Height + RowSpacing;
+			int copyrightTop = versionTop + Math.Max(versionLabelSize.Height, versionSize.Height);
+
+			versionLabel.Location = new Point(appTitle.Left, versionTop);
+			version.Location = new Point(versionLabel.Left + versionLabelSize.Width + LabelSpacing, versionTop);
+			copyright.Location = new Point(appTitle.Left, copyrightTop);
+
+			int textRight = Math.Max(appTitle.Left + titleSize.Width,
+				Math.Max(version.Left + versionSize.Width, copyright.Left + copyrightSize.Width));
+			int textBottom = Math.Max(logo.Bottom, copyrightTop + copyrightSize.Height);
+
+			// Never shrink below the designed size; only grow where the texts need more room.
+			int clientWidth = Math.Max(ClientSize.Width, textRight + RightMargin);
+			int buttonTop = Math.Max(okButton.Top, textBottom + ButtonSpacing);
+			int clientHeight = Math.Max(ClientSize.Height, buttonTop + okButton.Height + BottomMargin);
+
+			ClientSize = new Size(clientWidth, clientHeight);
+			okButton.Location = new Point(clientWidth - RightMargin - okButton.Width, buttonTop);
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
